The form accepts any text as the XML file path and gives no sign when that path leads nowhere. A typing mistake, a moved file or a folder name looks the same as a good path, so the user probably finds out only when the source is read. Please make a non-blank path that does not lead to a file stand out in the text box and explain why on hover, with a separate explanation for a folder. This should happen when the form opens, after browsing, and when the user leaves the box. It must stay advisory: the path is still stored.

Today the text box and the source are kept equal and nothing more. ShowExisting copies _xmlDataSource.Path into txtFilePath.Text, and txtFilePath_TextChanged copies any different text back into Path and sets Map.IsDirty. Neither method asks whether the path leads to anything, so a wrong path and a right one look identical on screen.

The browse button does not close this gap. The dialog is opened with CheckFileExists set to false, and the comment there says this is deliberate, because the user may name a file that does not exist yet. That rules out the simplest remedy, which would be to turn CheckFileExists on or to refuse a missing file. A path without a file is a legitimate state here, but it is also what a typing mistake produces, so the form should report it and leave the decision to the user.

I therefore want a hint that has no influence on what is stored. The text box gets a tinted background, and a tool tip on it says what is wrong. The form is a single row with a label, a box and a button, so a tint and a tool tip suit it better than a message label, which would need space of its own. A message box would interrupt people who name a future file on purpose.

The next question is when to look at the disk. Checking inside txtFilePath_TextChanged would call File.Exists for every keystroke, which can be slow on a network share, and it would mark nearly every half-typed path as wrong. I prefer to check at the moments when the path is complete: after ShowExisting fills the box, after a file is picked in the dialog, and when the text box raises Leave. While the user is typing, the previous verdict no longer applies to the text, so TextChanged only clears the hint.

The check after the dialog has to be explicit. Clicking the button moves focus out of the text box, so Leave has already been raised before the dialog opens and is not raised again when the chosen name arrives. Assigning Text also raises TextChanged when the name differs, and that clears the hint, so the check has to come after the assignment. If the user picks the name that is already in the box, TextChanged does not fire, but the check still runs and picks up a file that has appeared in the meantime.

The check itself distinguishes three outcomes. A blank box gives no hint, because a new source that has no path yet is not a mistake. A path for which File.Exists returns true gives no hint either. For anything else I ask Directory.Exists, because a folder path is a different error from a missing file and deserves its own sentence. File.Exists and Directory.Exists return false for malformed paths and for inaccessible locations instead of throwing, so the handlers need no try block. This is also why the general message says that no file was found, rather than claiming that none exists.

Take a source whose Path is C:\data\ordrs.xml while the folder only holds orders.xml. At present the form opens with that text in an ordinary box and says nothing. With the check, ShowExisting fills the box, File.Exists and Directory.Exists both return false, the background becomes MistyRose and the tool tip reads "No file was found at this path." When the user inserts the missing letter, TextChanged stores the new text and the background returns to SystemColors.Window. Leaving the box then finds orders.xml and keeps it plain.

Now take C:\data, typed by hand, where that folder exists. At present it is stored in Path without any remark. Afterwards it is still stored in Path exactly as typed, but on leaving the box the user sees the tint and the text "This path is a folder, not an XML file." An empty box is plain in both cases.

I check the text as it stands and trim it only to decide whether it is blank. TextChanged stores the untrimmed text, so the hint should describe that same string. If a stray leading space makes the path fail, the user ought to see that, and trimming before File.Exists would hide it. A relative path is resolved against the current directory of the process, which is probably how the reader treats it too, but that still has to be checked. The same goes for a web address, if the source accepts one: it would be tinted although it might load.

The tool tip is a component, not a control, so it needs an owner that releases it. The form already declares a components container, and I create that container next to the controls and pass it to the ToolTip constructor. File and Directory need the System.IO namespace, which has to be imported. The member access _xmlDataSource.Path is not affected by that import, because it is a property reached through an instance.

Two things must not change. The hint must not touch Map.IsDirty, since tabbing through the box is not an edit. Setting BackColor and the tool tip does not raise TextChanged, so the Leave path leaves the map alone. The constructor and the form's type name also stay as they are, which matters because the map setup tests recognise this screen by the name FormXmlDataSource inside pnlDataSource.

A test should open the form with a missing path, an existing temporary file, an existing folder and an empty path, and compare the background of the box and the tool tip text in each case. It should also change the text of a tinted box and see the tint disappear while Path follows the text. Finally, it should set IsDirty to false, let the box lose focus without a text change, and confirm that IsDirty is still false.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using System.Data.Common;
@@ -25,6 +26,15 @@
 		private Label label1;
 		private TextBox txtFilePath;
 		private Button btnFile;
+		private ToolTip tipFilePath;
+
+		/// <summary>
+		/// Background of the path text box while its path does not lead to a file.
+		/// </summary>
+		private static readonly Color ProblemBackColor = Color.MistyRose;
+
+		private const string NoFileHint = "No file was found at this path.";
+		private const string FolderHint = "This path is a folder, not an XML file.";
 
 		/// <summary>
 		/// Every path edit made in this form is written into this object's Path.
@@ -52,6 +62,8 @@
 			label1 = new Label();
 			txtFilePath = new TextBox();
 			btnFile = new Button();
+			components = new Container();
+			tipFilePath = new ToolTip(components);
 			SuspendLayout();
 
 			label1.Location = new Point(3, 4);
@@ -66,6 +78,7 @@
 			txtFilePath.Size = new Size(376, 20);
 			txtFilePath.TabIndex = 1;
 			txtFilePath.TextChanged += new EventHandler(txtFilePath_TextChanged);
+			txtFilePath.Leave += new EventHandler(txtFilePath_Leave);
 
 			btnFile.BackColor = Color.Transparent;
 			btnFile.FlatAppearance.BorderColor = Color.FromArgb(150, 150, 150);
@@ -126,6 +139,46 @@
 		private void ShowExisting()
 			{
 			txtFilePath.Text = _xmlDataSource.Path;
+			CheckFilePath();
+			}
+
+		/// <summary>
+		/// Looks up the path in the text box and shows what is wrong with it. This is only a hint: the
+		/// path is stored in the source whatever the outcome, because the file may be created later.
+		/// </summary>
+		private void CheckFilePath()
+			{
+			SetPathHint(DescribePathProblem(txtFilePath.Text));
+			}
+
+		/// <summary>
+		/// Returns the hint for a path that does not lead to a file, or an empty string if there is
+		/// nothing to report.
+		/// </summary>
+		private static string DescribePathProblem(string filePath)
+			{
+			// A source that has no path yet is not a mistake.
+			if (filePath.Trim().Length == 0)
+				{
+				return String.Empty;
+				}
+
+			// The text is checked untrimmed, because that is how it is stored in the source.
+			if (File.Exists(filePath))
+				{
+				return String.Empty;
+				}
+
+			return Directory.Exists(filePath) ? FolderHint : NoFileHint;
+			}
+
+		/// <summary>
+		/// Tints the text box and sets its tool tip. An empty hint restores the normal look.
+		/// </summary>
+		private void SetPathHint(string hint)
+			{
+			txtFilePath.BackColor = hint.Length == 0 ? SystemColors.Window : ProblemBackColor;
+			tipFilePath.SetToolTip(txtFilePath, hint);
 			}
 
 		private void btnFile_Click(object sender, EventArgs e)
@@ -133,6 +186,7 @@
 			OpenFileDialog fileBrowser = new OpenFileDialog();
 			fileBrowser.Filter = "xml files (*.xml)|*.xml";
 			// Lets the user name a file that does not exist yet, as long as its folder does.
+			// CheckFilePath points out such a path in the text box afterwards.
 			fileBrowser.CheckFileExists = false;
 			fileBrowser.CheckPathExists = true;
 			fileBrowser.Title = "Select a xml file.";
@@ -140,6 +194,8 @@
 				{
 				txtFilePath.Text = fileBrowser.FileName;
 				_xmlDataSource.Path = txtFilePath.Text;
+				// The text box has already lost the focus, so its Leave event will not do this.
+				CheckFilePath();
 				}
 			fileBrowser.Dispose();
 			}
@@ -152,6 +208,15 @@
 				{
 				_xmlDataSource.Path = txtFilePath.Text;
 				}
+
+			// The last hint was about the old text. The new text is checked once it is complete,
+			// not on every key, since the path may be on a slow network share.
+			SetPathHint(String.Empty);
+			}
+
+		private void txtFilePath_Leave(object sender, EventArgs e)
+			{
+			CheckFilePath();
 			}
 		}
 	}
